The motorcycle selection heading picks its language only once, when the scene starts. The "dilyok" preference that forces English can be changed while the scene is running, for example from a settings toggle. When that happens, the heading keeps the old language until the scene is reloaded, so it disagrees with the player's choice.

The heading should follow the preference while the scene is open. It should switch to English as soon as the preference becomes 1, and go back to the system language when it stops being 1. The texts chosen for each case must stay exactly as they are today.

Today the component does all of its work in Start. It reads `PlayerPrefs.GetInt ("dilyok")`. If the value is exactly 1, it writes "Motorcycle Selection" into `text1`. Otherwise it walks a chain of comparisons on `Application.systemLanguage` and writes the matching heading, with English as the final else. Update exists but its body is empty. After the first frame, nothing ever looks at the preference or the label again.

That is the gap. A preference stored in PlayerPrefs can be written by any other script at any time, and an "English only" switch is the kind of setting a menu offers. Suppose the player flips it while this selection screen is loaded. The stored value changes, but the heading stays in whatever language Start chose. The only way to get the label right is to leave the scene and come back.

Two concrete cases show this. On a Turkish device with the key unset, Start reads 0, which is not 1, and the Turkish branch writes "Motorsiklet Seç". If the preference is then set to 1 during the scene, the label still reads "Motorsiklet Seç", although the stored setting says English. With the new lines, the next Update reads 1 and sees it differ from the 0 recorded earlier. It rebuilds the heading, and the label becomes "Motorcycle Selection". The reverse also works. Starting at 1, the label is English. If the preference is cleared back to 0, the next frame takes the system-language branch again and shows "Motorsiklet Seç".

I want to reuse the existing decision rather than copy it. So I move the body of Start, unchanged in its branches, into a public method that rebuilds the heading. Start simply calls it. The long language chain keeps every string, every comparison and the final English default exactly as written. The only change at its top is that the preference is read into a field first and the `== 1` test uses that field. The comment about exact comparison with 1 stays true, because the test is still against exactly 1.

The field holds the "dilyok" value the heading was last built from. Update compares the current stored value with it and calls the rebuild only when they differ. Polling one integer preference per frame is cheap. Because of the comparison, the label text is not rewritten every frame, which would churn the UI for nothing. I considered pushing the refresh from whatever menu writes the preference instead of polling. This component cannot know who writes the key, and that code probably lives elsewhere. Polling keeps the fix inside this file and works no matter who changes the value. I still make the rebuild method public, so a menu that wants the label updated in the same frame can call it directly. Nothing forces it to.

Order of work inside the rebuild matters for one edge case. If `text1` is unassigned, the first write to it throws, as the summary on the field already says. I record the preference into the field before touching the label. Then a missing reference fails once in Start, and the following Update calls see no difference and do not throw again every frame. Had I recorded the value after the write, the field would keep its default 0 after the exception. A stored 1 would then make Update retry and throw on every frame.

Start always runs before the first Update on an enabled component, so the field is set before Update ever compares against it. If the component starts disabled, neither method runs until it is enabled, and then Start still comes first. So there is no window where Update sees an uninitialised field and rebuilds for no reason.

Values other than 0 and 1 need a word. If the preference moves from 0 to 2, Update sees a difference and rebuilds. The rebuild again treats 2 like an unset key and picks the system language. The label ends up identical and the field now holds 2. That is a harmless extra write that happens only once per change, and it keeps the rule simple: any change in the stored value means re-evaluate.

I deliberately do not track changes in `Application.systemLanguage` itself. The chain reads it on every evaluation, so any rebuild picks up its current value. A language change on its own, though, does not trigger a rebuild. The device language changing under a running scene is rare, and the task is about the preference the game itself controls. Watching the system language every frame would also be an extra call whose runtime behaviour on each platform still has to be checked.

Some comments must change so they do not become false. The file header says the heading is filled during Start; it will now also be filled again when the preference changes. The summary on `text1` says the label is set by Start and an unassigned reference fails "at that write". Both now need to mention the refresh and refer to the first write. The comment in the final else, about a Polish device without the preference set, is still accurate and stays.

Callers see no difference at startup. The locale tests check this component's Turkish heading and its English heading, "Motorsiklet Seç" and "Motorcycle Selection". Both come out of the same branches as before, reached through Start exactly as today. The public field keeps its name and type, so scenes that wire up `text1` are unaffected. The class name is unchanged too.

A test for the new behaviour should set the preference to 0 under a Turkish system language, run Start, and expect "Motorsiklet Seç". It should then set the preference to 1, run one Update, and expect "Motorcycle Selection". Setting the preference back to 0 and running Update again should restore the Turkish text. Another check worth pinning: with the preference unchanged, repeated Updates leave the label untouched. A last check covers the missing-label case: with `text1` unassigned, only the first evaluation throws.

@@ -1,7 +1,8 @@
 /*
- * Fills the motorcycle selection heading during Start. The "dilyok" preference decides first: a
- * stored 1 forces English. Any other value, including the 0 returned when the key is absent,
- * leaves the choice to the system language, with English as the final default.
+ * Fills the motorcycle selection heading during Start, and fills it again whenever the "dilyok"
+ * preference changes while the scene is running. The preference decides first: a stored 1 forces
+ * English. Any other value, including the 0 returned when the key is absent, leaves the choice to
+ * the system language, with English as the final default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,14 +10,31 @@
 public class motorcycleLocale : MonoBehaviour {
 
 	/// <summary>
-	/// Heading label set by Start; an unassigned reference fails at that write.
+	/// Heading label set by Start and refreshed from Update; an unassigned reference fails at the first write.
 	/// </summary>
 	public Text text1;
 
+	// The "dilyok" value the heading was last built from. Update compares the stored preference with
+	// it, so the label is rewritten only on the frame the preference actually changes.
+	int appliedDilyok;
+
 	void Start () {
 
+		ApplyHeading ();
+
+	}
+
+	/// <summary>
+	/// Writes the heading for the current "dilyok" value and system language. A menu that changes the
+	/// preference may call this to update the label in the same frame instead of waiting for Update.
+	/// </summary>
+	public void ApplyHeading () {
+
+		// Recorded before the label is touched, so a missing text1 fails once rather than every frame.
+		appliedDilyok = PlayerPrefs.GetInt ("dilyok");
+
 		// The comparison is against exactly 1, so values such as 2 or -1 behave like an unset key.
-		if (PlayerPrefs.GetInt ("dilyok") == 1) {
+		if (appliedDilyok == 1) {
 
 			text1.text = "Motorcycle Selection";
 
@@ -100,6 +118,14 @@
 	}
 	
 	void Update () {
+
+		// Polls the stored preference each frame so a language toggle made elsewhere in the scene shows
+		// at once; the label is rewritten only when the value differs from the one last applied.
+		if (PlayerPrefs.GetInt ("dilyok") != appliedDilyok) {
+
+			ApplyHeading ();
+
+		}
 	
 	}
 }
